Three of the string clean-ups, RemoveNewLine, RemoveBBCode and Unescape, each repeat the same four-line null check before a single call. That check is the only rule these helpers share: null stays null. It is spelled out separately in each one. Please state that rule once and reduce each of these helpers to its actual transformation. Results must stay the same for every input, including null.

Today RemoveNewLine, RemoveBBCode and Unescape have the same shape. Each opens with `if (self == null)`, returns null inside braces, and then returns one expression on `self`: two chained `Replace` calls, `mBBCodeRegex.Replace`, or `Regex.Unescape`. So four of the five body lines in each method are the guard and its braces, and the transformation is the one line left. The guard itself is correct, and many callers probably depend on it when they pass whatever text they have. Unescape in particular sits in a chain with ToShiftJis on JSON output. The issue is not behaviour. The rule that null passes through is written three times, and any new helper of this kind would copy it a fourth time.

I plan to add one private static helper that takes the text and a `Func<string, string>`. It returns null for null and otherwise applies the function. Each of the three methods then becomes a single return that names only its transformation. Unescape can pass `Regex.Unescape` as a method group, since it has exactly one overload taking a string. The other two use a lambda with `c`, the short parameter name this class already uses in IncludeAny. `Func` comes from `System`, which is already imported, so no import changes. I am not folding the check into the existing `DefaultIfWhiteSpace` or the `IsNullOr…` helpers. Those treat empty and white-space text as missing, and that would change results for "" and " ", which these clean-ups currently handle normally.

I am deliberately leaving SnakeToUpperCamel and ToShiftJis alone. Their guards come before multi-statement bodies: a StringBuilder loop in one, and lazy encoding setup in the other. Wrapping those bodies in block lambdas would push them a level deeper and make them harder to read. For ToShiftJis it would also need care so that the encoding registration still runs only for non-null input. The helper pays off where the body is one expression, so it applies to exactly those three methods.

Behaviour should be identical, and a test can pin it down with a few values. RemoveNewLine("a\r\nb") gives "ab" both before and after, and null gives null both before and after. RemoveBBCode("[ff0000]red[-]") gives "red" either way. Unescape("\\u0041") gives "A", and a malformed escape such as "\\q" still throws the ArgumentException from `Regex.Unescape`, because the delegate calls that same method with the same argument. An empty string still reaches the transformation and comes back empty.

The public signatures, names and extension-method status of all three methods stay exactly as they are. The JSON-to-log chains that call Unescape, and any code that strips BBCode or line breaks, compile and behave unchanged. The helper is private, so nothing outside the class can come to depend on it.

@@ -88,24 +88,22 @@
 			return values.Any(c => c != null && self.Contains(c));
 		}
 
+		/// <summary>Null stays null; any other string goes through <paramref name="convert"/>.</summary>
+		private static string ConvertUnlessNull(string self, Func<string, string> convert)
+		{
+			return self == null ? null : convert(self);
+		}
+
 		/// <summary>Removes the line breaks (CR and LF).</summary>
 		public static string RemoveNewLine(this string self)
 		{
-			if (self == null)
-			{
-				return null;
-			}
-			return self.Replace("\r", string.Empty).Replace("\n", string.Empty);
+			return ConvertUnlessNull(self, c => c.Replace("\r", string.Empty).Replace("\n", string.Empty));
 		}
 
 		/// <summary>Removes the BBCode tags of the UI text, so user input shows as typed.</summary>
 		public static string RemoveBBCode(this string self)
 		{
-			if (self == null)
-			{
-				return null;
-			}
-			return mBBCodeRegex.Replace(self, string.Empty);
+			return ConvertUnlessNull(self, c => mBBCodeRegex.Replace(c, string.Empty));
 		}
 
 		/// <summary>"SNAKE_CASE" or "snake_case" as "SnakeCase".</summary>
@@ -137,11 +135,7 @@
 		/// <summary>Turns escape sequences (\uXXXX, \n, \" ...) back into their characters.</summary>
 		public static string Unescape(this string self)
 		{
-			if (self == null)
-			{
-				return null;
-			}
-			return Regex.Unescape(self);
+			return ConvertUnlessNull(self, Regex.Unescape);
 		}
 
 		/// <summary>
